When a second objective token is collected while the board effects of an earlier one are still playing, the two sequences get mixed together. Effects play on top of each other, the first token is never reported to its caller, the second can be reported twice, and the UI may unlock while something is still on show.

Overlapping collections should play one after another, in the order they were made. Each should report its own token exactly once and use the count it was given. The UI should unlock only after the last of them. A collection made while nothing is playing should behave as it does today.

ManageBehaviorForCollectObjectives writes the callback, the count and the collected token straight into fields, gathers the tokens to change, and calls ChangeTokens at once. Nothing there asks whether an earlier sequence is still being shown. The header comment admits as much: it says the queue and callback live in fields and that one sequence should finish before the next call. That is a rule placed on the caller, and nothing in this class enforces it.

The rule matters because a sequence is not over when the method returns. ChangeTokens takes one entry from _tokensToChange and hands itself over as the continuation, so the rest of the work happens whenever that entry calls back. The collecting goal calls this method with its own OnObjectiveDone and GoalCompletedCount, and it keeps a single manager, so two collections close together share the same fields. Whether the locked UI prevents that in every case depends on the callers, and I would rather not rest correctness on it.

A concrete case shows the damage. Token A is collected with count 1 and has two changes, a1 and a2. The queue becomes a1, a2, and a1 is taken out and shown. Before a1 calls back, token B arrives with count 2 and one change, b1. The fields now hold B and B's callback, the queue is a2, b1, and the fresh ChangeTokens call takes a2 while a1 is still on show. When a1 calls back, b1 starts beside a2. When a2 calls back, the queue is empty, so EndBehaviors unlocks the UI and reports B although b1 is still showing. When b1 calls back, EndBehaviors runs again and reports B a second time. A is never reported.

The cause is that one set of fields describes two calls. I want each call to keep its own token, callback and count until its turn comes, with only one sequence using the fields at a time. So the public method stores the three values in a small private object, puts it at the back of a first-in, first-out queue, and starts it only if nothing is running. A new StartNextSequence method takes the oldest entry, copies it into the existing fields, gathers its changes and begins the chain.

With the same input, A starts at once and a1 is shown. B's call only adds an entry to the waiting queue. a1 calls back and a2 is shown; a2 calls back and A is reported through A's callback, with the UI left alone because B is waiting. Then B's values go into the fields, b1 is shown, and when it calls back the UI is unlocked and B is reported. Each token is reported once, and no two changes are on show together.

Refusing a call during a running sequence would be simpler, but it would lose the second objective's effects and its report, which the goal probably needs to make progress. Appending B's changes to the current queue would cure the overlap, yet it would still leave one callback for two tokens. Keeping whole calls apart solves both, and it lets the gathering method and the fields it reads stay as they are.

I gather the changes when a sequence starts, not when the call is made. The gathering works from fields and a shared queue that belong to the running sequence, so doing it early would bring the mixing back. It also means the components are looked up on the board as the previous sequence left it. The count, like the token and the callback, is an exception to reading things late: it has to be captured at the call, because it selects which token groups fire. One thing still has to be checked, namely that the goal keeps its token assignments until a waiting collection begins.

EndBehaviors needs the most care about order. Today it unlocks the UI and then invokes the callback, and a single collection must still see exactly that. I clear the running flag before the callback, so a callback that collects another objective with nothing waiting starts that sequence immediately, as it does now. After the callback I start the next entry only if nothing has begun in the meantime. If the callback collects something while others wait, the oldest waiting entry starts inside that callback and the new one goes behind it, so the order still holds.

There is one cost. An implementation that never calls back stalls its chain today, but a later collection would at least push the leftover changes along. With the waiting queue, such a stall also holds back every later collection. I accept that, because going on without the callback is precisely what makes effects overlap, but the comment beside the continuation should say so plainly. A change that calls back twice would still advance the chain one step too far, as it does at present, so I treat a single callback per change as the contract.

The public signature stays the same, so the goal's call keeps compiling. The visible difference is limited to overlapping calls: the later callback arrives later, and the UI unlocks once, at the end. The header comment has to change too, since it would otherwise still tell callers to wait for one sequence to finish.

Tests should use fake changes that hold their continuation until told to go on. The main one pins the A and B case: the order a1, a2, b1, then one report for each token through its own callback, with the locker released only before B's report. Others should cover a collection with no changes, which reports before the method returns when nothing is running, and a callback that collects again. A final one should check that a waiting collection uses its own count, not that of the sequence before it.

@@ -3,8 +3,9 @@
  * components tied to the new collected count and to that specific token. It then shows them one at
  * a time, each starting only after the previous one calls back, and finally unlocks the UI and
  * reports the token to the caller. The caller must pass the already updated count, because that
- * number selects which token groups fire. The queue and callback live in fields, so one sequence
- * should finish before the next call.
+ * number selects which token groups fire. Only one sequence runs at a time: a call made while one
+ * is running waits its turn, in call order, with its own token, callback and count. The UI is
+ * unlocked only when no further sequence is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,31 @@
 {
     public class ObjectiveBehaviorManager
     {
+        // One call to ManageBehaviorForCollectObjectives, kept until its sequence can start.
+        private class PendingCollection
+        {
+            public readonly BoardObjectiveToken CollectedObjective;
+            public readonly Action<BoardObjectiveToken> CallbackAfterAll;
+            public readonly int CollectedObjectives;
+
+            public PendingCollection(BoardObjectiveToken collectedObjective, Action<BoardObjectiveToken> callbackAfterAll, int collectedObjectives)
+            {
+                CollectedObjective = collectedObjective;
+                CallbackAfterAll = callbackAfterAll;
+                CollectedObjectives = collectedObjectives;
+            }
+        }
+
         private CollectObjectivesGoal _objectiveGoal;
         private BoardObjectiveToken _lastCollected;
         private Action<BoardObjectiveToken> _callbackOnEnd;
 
         private Queue<IChangeStatus> _tokensToChange = new Queue<IChangeStatus>();
         private int _collectedObjectives;
+
+        // Collections whose sequence has not started yet, oldest first.
+        private Queue<PendingCollection> _pendingCollections = new Queue<PendingCollection>();
+        private bool _isRunning;
 
         public ObjectiveBehaviorManager(CollectObjectivesGoal goalToManage)
         {
@@ -31,11 +51,25 @@
 
         public void ManageBehaviorForCollectObjectives(BoardObjectiveToken collectedObjective, Action<BoardObjectiveToken> callbackAfterAll, int collectedObjectives)
         {
-            _callbackOnEnd = callbackAfterAll;
+            _pendingCollections.Enqueue(new PendingCollection(collectedObjective, callbackAfterAll, collectedObjectives));
 
-            _collectedObjectives = collectedObjectives;
-            _lastCollected = collectedObjective;
-            DefineTokensToChange(collectedObjective);
+            // If a sequence is running, EndBehaviors starts this one when its turn comes.
+            if (!_isRunning)
+                StartNextSequence();
+        }
+
+        private void StartNextSequence()
+        {
+            PendingCollection next = _pendingCollections.Dequeue();
+
+            _callbackOnEnd = next.CallbackAfterAll;
+            _collectedObjectives = next.CollectedObjectives;
+            _lastCollected = next.CollectedObjective;
+
+            // Gathered only now, so the components are looked up on the board as the previous
+            // sequence left it.
+            DefineTokensToChange(next.CollectedObjective);
+            _isRunning = true;
             ChangeTokens();
         }
 
@@ -44,8 +78,8 @@
             if (_tokensToChange.Count > 0)
             {
                 // ChangeTokens is passed as the continuation, so the queue drains one token per
-                // callback rather than in a loop. The chain stalls if an implementation never
-                // calls back.
+                // callback rather than in a loop. The chain stalls, and every waiting collection
+                // with it, if an implementation never calls back.
                 _tokensToChange.Dequeue().ShowAndChangeStatus(ChangeTokens);
             }
             else
@@ -56,8 +90,17 @@
 
         private void EndBehaviors()
         {
-            UIManager.Instance.GeneralFrontUI.UILocker.SetActive(false);
+            _isRunning = false;
+
+            // While more collections wait, the next sequence follows at once, so the UI is left locked.
+            if (_pendingCollections.Count == 0)
+                UIManager.Instance.GeneralFrontUI.UILocker.SetActive(false);
+
             _callbackOnEnd(_lastCollected);
+
+            // The callback may have collected an objective itself and so started the next sequence.
+            if (!_isRunning && _pendingCollections.Count > 0)
+                StartNextSequence();
         }
 
         private void DefineTokensToChange(BoardObjectiveToken collectedObjective)
